WWWHelper's error codes (404 for an empty url, 402 on timeout, 406 for server errors or missing files, 407 for an empty cached copy, 408 when the target folder is missing, 401 offline) are only checked for text content. Byte arrays and audio clips are downloaded and cached elsewhere in these tests, but a failure on those paths is never exercised, and LoadFile's 407 is also only checked for text and an unparsable object. I want the same failure checks for text, bytes and clips, each reported separately. A successful retry should also prove it saved exactly what the server sent.

The error-code test today is one long sequence of assertions, all made through Get<string>. It serves "empty.json" with the body "x", a stalled "stall.json" and a "broken.json" that answers 500. It also seeds a zero-byte "empty.json" in dataPath. Then it walks through 404, 402, 406 twice, 407, a retry that answers 1, 408 with its message box text, and finally 401 after switching reachability off. Every one of those calls asks for string content, so all of these codes are pinned for a single generic instantiation only.

That matters because GetContent is generic over the content type, and the download test shows it handling byte[] (a MIDI file) and AudioClip (a WAV) as well as string. The decoding after a download is probably type specific: a clip must be decoded from WAV bytes, while bytes are passed through untouched. A failure path could easily differ by type. An empty cached WAV might reach the decoder instead of answering 407, or a timed-out clip request might report something other than 402. None of that is checked now, so a regression on the clip or byte path would go unnoticed as long as text still behaves.

The second weakness is the shape of the test. Because it is one sequence, the first failing assertion hides everything after it. If the 402 check broke, I would learn nothing about 406, 407, 408 or 401 until it was fixed. Spreading the checks across types inside a single fact would make that worse.

So I turn the test into an xUnit Theory with one InlineData per kind: "text", "bytes" and "clip". xUnit creates a fresh class instance for each row, so each kind gets its own TestServer, a freshly loaded UI and Audio scene, and a reset reachability from the constructor and Dispose. A failure in the clip row then cannot hide the outcome of the text row. The test name stays the same. Only its parameter is new.

Two small static helpers keep the body readable. Get<T> needs its type at compile time, and a Theory row can only carry simple values. So one helper switches on the kind string and calls Get<string>, Get<byte[]> or Get<AudioClip>, returning just the code. An unknown kind throws ArgumentException instead of silently falling back to text, so a typo in InlineData cannot quietly test the wrong path. The other helper returns, for each kind, a file extension and a body that decodes successfully: "x" as ".json" for text, as before; "x" as ".bytes" for bytes; and half a second of a 440 Hz tone built with the existing Wav helper as ".wav" for clips. The extension matters for the clip row, because a WAV body under a ".json" name would be a strange request even if the helper ignores names. The valid body matters because the step that answers 1 must succeed, and "x" is no WAV.

I considered writing three separate facts, one per type, but they would repeat the same twelve assertions three times. I also considered passing a delegate as Theory data through MemberData, but a kind string is simpler and the row shows up readably in the test output.

The assertions keep their order and their expected codes; only the file names now carry the row's extension. For example, the clip row serves "stall.wav" and asks for it with a 0.5 s timeout, expecting 402. It serves "broken.wav" with status 500 and asks for "missing.wav", which the server never had, both expecting 406. It seeds a zero-byte "empty.wav", expecting 407 and the copy deleted, then 1 on the retry. It saves to "no/folder.wav", expecting 408, and finally goes offline, expecting 401. For the text row every name ends in ".json" again and the body is "x", so that row checks exactly what the current test checks.

I also sharpen two steps. After the retry that answers 1, I read the file back from dataPath and require it to equal the served body byte for byte. Today the test only checks the code, so a helper that answered 1 but wrote nothing, or wrote something decoded, would pass. The download test already expects the saved notes.mid to match the served bytes exactly, so requiring the same of text, bytes and the WAV is in line with what the helper is expected to do.

The second sharpening concerns the message box. Today the test asserts that "couldn't save content" appears in the Messages text after the 408, but the text could already have contained it before. I fetch the Text component once, assert that the phrase is absent before the 408 call and present after it. The component reference stays the same and its text property is read fresh each time, so holding it in a local is safe. This check assumes the earlier failures (402, 406, 407) do not post that same save message. The existing comment ties the message to the failed save, so that should hold, though it is worth confirming when the test first runs.

The offline step asks for "content" plus the extension, which the server never serves. That mirrors today, where "content.json" was also never added in this test; with reachability switched off, the request should stop at 401 before any download. Dispose already resets reachability, so each row starts online.

LoadFile has the same gap. Its test writes an empty "empty.txt", reads it as string, reads Localization.json as Reply, and expects two 407s with the empty text file kept. I add a zero-byte "empty.bytes" read as byte[] and a zero-byte "empty.wav" read as AudioClip, wait for four answers instead of two, and expect four 407s. Callbacks may finish in any order, but every expected code is 407, so comparing against four 407s stays order independent. The "unlike with GetContent" remark still holds for all three empty files, so I check that each one still exists, using separate assertions so a failure names the file. The comment above those calls is rewritten to list the new cases. The two resource-loading assertions below stay as they are.

The header comment at the top of the file says the failures "tested here" are 401 to 408. That remains true, but I extend it to say those codes are checked for text, byte and clip content alike, so the scope of the coverage is clear without reading the Theory.

Nothing outside this test file changes. Get, Run, Until, Wav and the other helpers keep their signatures, and no check is dropped or loosened. The text row repeats every assertion the old fact made and adds the saved-body and message-absent checks on top. The clip and bytes rows extend the same contract to paths that so far were only exercised when they succeed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the download, file, MIDI and music helpers against a local TestServer and the scene's
  * UI and Audio parts. WWWHelper answers through callbacks with an int code, 1 on success and 401
- * to 408 on the failures tested here. Get and Run wrap its callback and coroutine forms and block
+ * to 408 on the failures tested here, which are checked for text, byte and clip content alike.
+ * Get and Run wrap its callback and coroutine forms and block
  * with Until until a result arrives. Wav, Clicks and Midi build test audio in memory with NAudio,
  * which the tests feed to the helpers or serve over HTTP. Each test owns its server, which is
  * disposed with the test, and network reachability is reset so a test that cuts it doesn't affect
@@ -83,6 +84,36 @@
     }
 
     /// <summary>
+    /// Calls Get with the content type that kind names ("text", "bytes" or "clip") and returns only
+    /// the code, so one test can check the failure codes for every type GetContent handles.
+    /// </summary>
+    static int Code(string kind, string url, string file, float timeOut = 5f)
+    {
+        switch (kind)
+        {
+            case "text": return Get<string>(url, file, timeOut).code;
+            case "bytes": return Get<byte[]>(url, file, timeOut).code;
+            case "clip": return Get<AudioClip>(url, file, timeOut).code;
+            default: throw new ArgumentException(kind);
+        }
+    }
+
+    /// <summary>
+    /// Gives each kind a file extension and a body that decodes as that type: "x" as text or
+    /// bytes, and half a second of a 440 Hz tone as a WAV for a clip.
+    /// </summary>
+    static (string extension, byte[] body) Sample(string kind)
+    {
+        switch (kind)
+        {
+            case "text": return (".json", Encoding.UTF8.GetBytes("x"));
+            case "bytes": return (".bytes", Encoding.UTF8.GetBytes("x"));
+            case "clip": return (".wav", Wav(0.5f, t => (float)Math.Sin(t * 2 * Math.PI * 440) * 0.5f));
+            default: throw new ArgumentException(kind);
+        }
+    }
+
+    /// <summary>
     /// Runs a coroutine on the WWWHelper object in the scene, so the scene parts must be loaded;
     /// the job gets a setter that stores its value and marks it done, and a null value is returned
     /// as null.
@@ -175,31 +206,38 @@
         }
     }
 
-    [Fact]
-    public void GetContentAnswersItsErrorCodes()
-    {
-        server.Add("empty.json", Encoding.UTF8.GetBytes("x"));
-        server.Stall("stall.json");
-        server.Add("broken.json", new byte[0], 500);
+    [Theory]
+    [InlineData("text")]
+    [InlineData("bytes")]
+    [InlineData("clip")]
+    public void GetContentAnswersItsErrorCodes(string kind)
+    {
+        var (ext, body) = Sample(kind);
+        server.Add("empty" + ext, body);
+        server.Stall("stall" + ext);
+        server.Add("broken" + ext, new byte[0], 500);
         // A zero-byte local copy makes the first request answer 407 and delete it, after which the
-        // same request downloads and answers 1.
-        File.WriteAllBytes(Path.Combine(dataPath, "empty.json"), new byte[0]);
+        // same request downloads, saves the served body and answers 1.
+        File.WriteAllBytes(Path.Combine(dataPath, "empty" + ext), new byte[0]);
 
         // Codes seen here: 404 for an empty url, 402 when the stalled reply outlasts the 0.5 s
         // timeout, 406 for a server error or a missing file, 408 when the target folder doesn't
         // exist, and 401 while offline.
-        Assert.Equal(404, Get<string>("", "none.json").code);
-        Assert.Equal(402, Get<string>(server.url + "stall.json", "stall.json", 0.5f).code);
-        Assert.Equal(406, Get<string>(server.url + "broken.json", "broken.json").code);
-        Assert.Equal(406, Get<string>(server.url + "missing.json", "missing.json").code);
-        Assert.Equal(407, Get<string>(server.url + "empty.json", "empty.json").code);
-        Assert.False(File.Exists(Path.Combine(dataPath, "empty.json")));
-        Assert.Equal(1, Get<string>(server.url + "empty.json", "empty.json").code);
-        // The failed save also posts a message in the UIMesBox.
-        Assert.Equal(408, Get<string>(server.url + "empty.json", "no/folder.json").code);
-        Assert.Contains("couldn't save content", Scenes.Find("UIMesBox").transform.Find("Messages").GetComponent<Text>().text);
+        Assert.Equal(404, Code(kind, "", "none" + ext));
+        Assert.Equal(402, Code(kind, server.url + "stall" + ext, "stall" + ext, 0.5f));
+        Assert.Equal(406, Code(kind, server.url + "broken" + ext, "broken" + ext));
+        Assert.Equal(406, Code(kind, server.url + "missing" + ext, "missing" + ext));
+        Assert.Equal(407, Code(kind, server.url + "empty" + ext, "empty" + ext));
+        Assert.False(File.Exists(Path.Combine(dataPath, "empty" + ext)));
+        Assert.Equal(1, Code(kind, server.url + "empty" + ext, "empty" + ext));
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(dataPath, "empty" + ext)));
+        // No save message is shown before the failed save, which then posts one in the UIMesBox.
+        var messages = Scenes.Find("UIMesBox").transform.Find("Messages").GetComponent<Text>();
+        Assert.DoesNotContain("couldn't save content", messages.text);
+        Assert.Equal(408, Code(kind, server.url + "empty" + ext, "no/folder" + ext));
+        Assert.Contains("couldn't save content", messages.text);
         Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.Equal(401, Get<string>(server.url + "content.json", "content.json").code);
+        Assert.Equal(401, Code(kind, server.url + "content" + ext, "content" + ext));
     }
 
     [Fact]
@@ -248,14 +286,21 @@
     {
         string path = Path.Combine(dataPath, "empty.txt");
         File.WriteAllText(path, "");
+        string bin = Path.Combine(dataPath, "empty.bytes"), wav = Path.Combine(dataPath, "empty.wav");
+        File.WriteAllBytes(bin, new byte[0]);
+        File.WriteAllBytes(wav, new byte[0]);
         var codes = new List<int>();
-        // An empty text file and Localization.json read as Reply both answer 407, and, unlike with
-        // GetContent, the empty file is kept.
+        // Empty files read as text, bytes or a clip, and Localization.json read as Reply, all
+        // answer 407, and, unlike with GetContent, the empty files are kept.
         WWWHelper.LoadFile<string>((c, v) => codes.Add(c), path);
+        WWWHelper.LoadFile<byte[]>((c, v) => codes.Add(c), bin);
+        WWWHelper.LoadFile<AudioClip>((c, v) => codes.Add(c), wav);
         WWWHelper.LoadFile<Reply>((c, v) => codes.Add(c), Path.Combine(ProjectPath("Resources"), "Localization.json"));
-        Assert.True(Until(() => codes.Count == 2));
-        Assert.Equal(new[] { 407, 407 }, codes);
+        Assert.True(Until(() => codes.Count == 4));
+        Assert.Equal(new[] { 407, 407, 407, 407 }, codes);
         Assert.True(File.Exists(path));
+        Assert.True(File.Exists(bin));
+        Assert.True(File.Exists(wav));
 
         byte[] localization = File.ReadAllBytes(Path.Combine(ProjectPath("Resources"), "Localization.json"));
         // Both the coroutine and the async resource load return the same bytes as the file under
